In team modes the two sides can stay badly uneven. When default factions are handed out, a player with no side is balanced only against the players listed before it. Players already listed later on a side are ignored, so a lobby of None, None, Red, Red ends up three against one. When a player leaves the lobby, nothing evens the sides out again, even when bots could simply switch.

I want unassigned players balanced against the whole list. In the lobby, bots should change sides so Red and Blue differ by at most one. Humans already on a side must never be moved, and bots in a running level must keep their side. The UI also needs a way to ask whether the teams are currently balanced.

AssignPlayerInstanceDefaultFactions walks Players once and keeps running red and blue counters. A player with Faction.None is placed by comparing those counters. The counters include only the players already visited, so players on a side who appear later in the list are never considered when earlier players are placed. Take the list None, None, Red, Red in a team mode. The first player gets Red (0 <= 0, red becomes 1). The second gets Blue, because 1 <= 0 fails. The two preset Reds then bring red to 3. The result is three against one, and the loop had everything it needed to produce two against two.

The fix is to count the players who already stand on a side before the loop starts, and then place each unassigned player against that full tally. For the same list, red starts at 2 and blue at 0. The first None player fails 2 <= 0 and gets Blue, the second fails 2 <= 1 and also gets Blue, so the sides end 2 against 2. The tie rule stays as it is, with red <= blue giving Red. The example in the existing comment still comes out the same. For None, Blue, None, the pre-count is red 0 and blue 1, so the first player gets Red and the third gets Red again because 1 <= 1. I keep that example and add the new one to the comment.

One trap is that the pre-count needs the mode. IsAnyTeamMode dereferences Scenario. Today, a call with an empty Players list and a null Scenario never touches the mode, because the loop body never runs. To keep that call harmless, I test Scenario against null before asking IsAnyTeamMode. With a null Scenario and a non-empty list, the loop still throws exactly as before. The Red and Blue branches inside the loop now have nothing left to do, since those players were already counted, so the team-mode branch reduces to placing None players. The Kingslayer and non-team branches stay the same.

The same Red/Blue tally is written out by hand in RecreateBotInstances, after the existing bots are dropped. I move it into a small helper that counts Players by side, humans and bots alike, and call it from both places. RecreateBotInstances gets the same two numbers it computes today, so its bot placement does not change. With 1 red and 1 blue player, three bots still become Red, Blue, Red.

Fixing Assign does not balance everything, because humans can be preset to sides in any mix. The second half of the job is the bots. Bots live in two places. Some are players with IsBot set inside Players, which is probably how the lobby adds them, given that the level screen tops up bots while GetBotCount is under 5. The others are BotInstance entries in Scenario.Bots, which RecreateBotInstances fills. A true team size has to count both, so I add a team-size query that counts Players and then, when a Scenario is set, Scenario.Bots. A read-only property then tells whether the two sides differ by at most one. Outside team modes, or with no Scenario, there are no sides, so it reports true rather than throwing. That differs on purpose from the mode properties, which throw on a null Scenario.

The rebalancing itself works like this. In a team mode, it repeatedly moves one bot from the larger side to the smaller side until the gap is one or less, or until the larger side has no bot left to move. Each move closes the gap by two, so the loop ends. It returns whether anything moved. Humans are never touched, so a gap made only by humans remains, and the balance query will still report it. I considered moving humans too, but a human's side is a choice that is probably sent over the network, and reassigning it silently would be both surprising and a sync risk. Bot sides belong to whoever builds the scenario.

The bot that moves is the most recently added one on the larger side. I look in Scenario.Bots from the end first, then in Players from the end. This leaves early, established bots alone. It also means the bots RecreateBotInstances just created move before lobby bots that may already be on screen. When writing a changed BotInstance back, I assign the entry back into the list by index as well as setting its Faction. That keeps the change stored correctly whether BotInstance is a class or a value type. Scenario.Bots supports Clear and Add and is probably a List, so indexed access is fine.

Kingslayer needs care. Every regular bot there is Red and the AlienKing is the lone Blue, which looks like a huge imbalance. IsAnyTeamMode does not include Kingslayer, though, so the rebalancer returns immediately in that mode and the king never switches sides. The same test keeps plain Deathmatch and the co-op modes out.

Where rebalancing runs matters. AssignPlayerInstanceDefaultFactions calls it at the end unconditionally, since that method is already a lobby-time faction assignment. Players leaving is the other trigger: RemoveFirstPlayerByName and RemovePlayer both remove entries and can leave the sides lopsided. After either removes something, I call a guarded variant. That variant does nothing unless IsHostOrOffline holds and SquareHeroesGame.Instance.CurrentLevel is null. The host decides bot sides, so a client must not reshuffle on its own. Bots already fighting in a loaded level, including the tournament hub, must not switch teams under the players' feet. RemovePlayer gets a flag so it rebalances once after the loop instead of once per removed entry. RemoveFirstPlayerByName rebalances right before its return.

Here is an example of the removal path in an offline lobby. Players holds human H1 Red, H2 Blue and H3 Blue, plus bots B1 Red and B2 Red, and Scenario.Bots is empty. That is 3 against 2. Removing H2 by gamer id leaves 3 against 1. Today the list stays like that. With the change, the gap of 2 triggers one move. Scenario.Bots has no Red entry, so B2, the last Red bot in Players, becomes Blue, and the sides are 2 against 2. If the same removal happens while a level is loaded, or on a client in a network game, nothing moves and it stays 3 against 1, as it does today.

The remote-player cleanup in Network uses Players.RemoveAll directly and therefore does not trigger any of this. That code can call the rebalancer or check the balance query if it wants the same behaviour. I leave it alone because that flow probably runs mid-match anyway. GetDefaultFaction still compares Players only, with Blue winning ties. I do not change its rule, since callers get that answer today and the task does not ask for a different one. The header comment and the comments on the two removal methods need updating to describe the new behaviour.

Tests should pin down several cases. In Assign, None, None, Red, Red must end two against two, and None, Blue, None must stay Red, Blue, Red. Kingslayer must still force Red and keep the AlienKing Blue. Removing a player in an offline lobby must move the last bot on the larger side, preferring Scenario.Bots, and must do nothing when CurrentLevel is set or when the caller is a non-host in a network game. A gap made only by humans must survive rebalancing and make the balance query false. The balance query must return true with a null Scenario. RecreateBotInstances must produce exactly the same bots as before.

@@ -4,7 +4,10 @@
  * Scenario.Mode, so Scenario must be set before they are used. The network properties instead
  * treat a null Scenario as offline. The methods search, count and edit the Players list in stored
  * order, pick input devices and factions for new players, and rebuild the scenario's bot list so
- * that team sizes stay balanced.
+ * that team sizes stay balanced. In team modes they also move bots, both those in Players and
+ * those in Scenario.Bots, from the larger side to the smaller one so that Red and Blue differ by
+ * at most one; after a player leaves this happens only on the host or offline and only while no
+ * level is loaded. Humans already on a side are never moved.
  */
 using System.Collections.Generic;
 using Velrovia.Inputs;
@@ -149,6 +152,27 @@
             }
         }
 
+        /// <summary>
+        /// True when Red and Blue, counting Players and Scenario.Bots, differ by at most one.
+        /// Outside team modes, or with no Scenario set, there are no sides and this is true.
+        /// </summary>
+        public bool AreTeamsBalanced
+        {
+            get
+            {
+                if (this.Scenario == null || !this.IsAnyTeamMode)
+                {
+                    return true;
+                }
+
+                int red;
+                int blue;
+                this.GetTeamSizes(out red, out blue);
+
+                return red - blue <= 1 && blue - red <= 1;
+            }
+        }
+
         public bool AreAnyRemotePlayersConnected
         {
             get
@@ -267,6 +291,54 @@
             return count;
         }
 
+        /// <summary>
+        /// Counts Red and Blue among Players, humans and bots alike. Players on no side are not
+        /// counted.
+        /// </summary>
+        internal void CountPlayerTeams(out int red, out int blue)
+        {
+            red = 0;
+            blue = 0;
+
+            foreach (var pis in this.Players)
+            {
+                if (pis.Faction == Faction.Red)
+                {
+                    ++red;
+                }
+                else if (pis.Faction == Faction.Blue)
+                {
+                    ++blue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts Red and Blue among Players and, when a Scenario is set, among Scenario.Bots as
+        /// well, which is where RecreateBotInstances puts the bots it creates.
+        /// </summary>
+        public void GetTeamSizes(out int red, out int blue)
+        {
+            this.CountPlayerTeams(out red, out blue);
+
+            if (this.Scenario == null)
+            {
+                return;
+            }
+
+            foreach (var bot in this.Scenario.Bots)
+            {
+                if (bot.Faction == Faction.Red)
+                {
+                    ++red;
+                }
+                else if (bot.Faction == Faction.Blue)
+                {
+                    ++blue;
+                }
+            }
+        }
+
         internal Faction GetDefaultFaction()
         {
             if (this.IsAnyTeamMode)
@@ -361,9 +433,11 @@
                 if (this.Players[i].PlayerName == name)
                 {
                     // Only the first player with this exact name is removed; later players with
-                    // the same name stay in the list.
+                    // the same name stay in the list. The leave may unbalance the teams, so the
+                    // bots are rebalanced when this is the host or offline lobby.
                     this.Players.RemoveAt(i);
                     --i;
+                    this.RebalanceTeamsAfterLeave();
                     return;
                 }
             }
@@ -371,6 +445,8 @@
 
         internal void RemovePlayer(int gamerId)
         {
+            bool removed = false;
+
             for (int i = 0; i < this.Players.Count; ++i)
             {
                 var pis = this.Players[i];
@@ -381,8 +457,15 @@
                 {
                     this.Players.RemoveAt(i);
                     --i;
+                    removed = true;
                     continue;
                 }
+            }
+
+            // Rebalanced once after every match is gone, not once per removed player.
+            if (removed)
+            {
+                this.RebalanceTeamsAfterLeave();
             }
         }
 
@@ -426,12 +509,23 @@
 
         internal void AssignPlayerInstanceDefaultFactions()
         {
-            // red and blue count only the players already visited, so a player with no faction is
-            // balanced against those before it. For example, in team mode with factions None,
-            // Blue, None: the first player gets Red (0 <= 0), Blue raises blue to 1, and the third
-            // gets Red because red 1 <= blue 1. Kingslayer forces every player to Red, and
-            // non-team modes clear factions to None.
-            for (int i = 0, red = 0, blue = 0; i < this.Players.Count; i++)
+            // Players who already stand on a side are counted first, so a player with no faction
+            // is balanced against the whole list and not only against those before it. For
+            // example, in team mode with factions None, None, Red, Red: red starts at 2 and blue
+            // at 0, so both unassigned players get Blue and the sides end 2 against 2. With None,
+            // Blue, None the first player gets Red (0 <= 1) and the third gets Red because red
+            // 1 <= blue 1. Kingslayer forces every player to Red, and non-team modes clear
+            // factions to None. In team modes the bots are then rebalanced so that the sides
+            // differ by at most one.
+            int red = 0;
+            int blue = 0;
+
+            if (this.Scenario != null && this.IsAnyTeamMode)
+            {
+                this.CountPlayerTeams(out red, out blue);
+            }
+
+            for (int i = 0; i < this.Players.Count; i++)
             {
                 var p = this.Players[i];
 
@@ -455,20 +549,14 @@
                             ++blue;
                         }
                     }
-                    else if (p.Faction == Faction.Red)
-                    {
-                        ++red;
-                    }
-                    else if (p.Faction == Faction.Blue)
-                    {
-                        ++blue;
-                    }
                 }
                 else
                 {
                     p.Faction = Faction.None;
                 }
             }
+
+            this.RebalanceBotFactions();
         }
 
         internal void RecreateBotInstances(LevelScenario scenario)
@@ -477,22 +565,9 @@
             // players only. The new bots go into scenario.Bots, not into Players.
             this.Players.RemoveAll(pis => pis.IsBot);
 
-            int red = 0;
-            int blue = 0;
-
-            for (int i = 0; i < this.Players.Count; ++i)
-            {
-                var pis = this.Players[i];
-
-                if (pis.Faction == Faction.Red)
-                {
-                    ++red;
-                }
-                else if (pis.Faction == Faction.Blue)
-                {
-                    ++blue;
-                }
-            }
+            int red;
+            int blue;
+            this.CountPlayerTeams(out red, out blue);
 
             // A negative BotCount means fill the scenario, so MaxValidBotCount regular bots are
             // created.
@@ -548,6 +623,97 @@
             }
         }
 
+        /// <summary>
+        /// In team modes, moves bots from the larger side to the smaller one until Red and Blue,
+        /// counting Players and Scenario.Bots, differ by at most one. Bots in Scenario.Bots move
+        /// before bots in Players, the most recently added first. Humans keep their side, so a
+        /// gap made by humans alone stays. Kingslayer is not a team mode here, so its king never
+        /// moves. Returns true when any bot changed side.
+        /// </summary>
+        internal bool RebalanceBotFactions()
+        {
+            if (this.Scenario == null || !this.IsAnyTeamMode)
+            {
+                return false;
+            }
+
+            int red;
+            int blue;
+            this.GetTeamSizes(out red, out blue);
+
+            bool changed = false;
+
+            while (red - blue > 1 || blue - red > 1)
+            {
+                Faction from = red > blue ? Faction.Red : Faction.Blue;
+                Faction to = red > blue ? Faction.Blue : Faction.Red;
+
+                if (!this.TryMoveLastBot(from, to))
+                {
+                    break;
+                }
+
+                if (from == Faction.Red)
+                {
+                    --red;
+                    ++blue;
+                }
+                else
+                {
+                    ++red;
+                    --blue;
+                }
+
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private bool TryMoveLastBot(Faction from, Faction to)
+        {
+            var bots = this.Scenario.Bots;
+
+            for (int i = bots.Count - 1; i >= 0; --i)
+            {
+                var bot = bots[i];
+
+                if (bot.Faction == from)
+                {
+                    // Written back so the list holds the changed entry whatever kind of type
+                    // BotInstance is.
+                    bot.Faction = to;
+                    bots[i] = bot;
+                    return true;
+                }
+            }
+
+            for (int i = this.Players.Count - 1; i >= 0; --i)
+            {
+                var pis = this.Players[i];
+
+                if (pis.IsBot && pis.Faction == from)
+                {
+                    pis.Faction = to;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RebalanceTeamsAfterLeave()
+        {
+            // Only the host, or an offline game, decides bot sides, and only in the lobby: bots
+            // already fighting in a loaded level keep their side.
+            if (!this.IsHostOrOffline || SquareHeroesGame.Instance.CurrentLevel != null)
+            {
+                return;
+            }
+
+            this.RebalanceBotFactions();
+        }
+
         public void AutoSwitchSinglePlayerInputDeviceToLastUsed()
         {
             if (this.Players.Count == 1)
